A billed vehicle item can be accepted while its own fields contradict each other: a stop date before the start date, a minimum above its maximum (amount or violation count), a parent percent with no parent, itself as parent, or recurrence flags that disagree, such as Monthly with Yearly, Monthly with only some months, or Yearly with several months. Billing from such a row is guesswork. Validating an item should report each contradiction with a message tied to the fields concerned. Consistent items, open-ended ranges and items marked deleted must still pass.

The class relies on attributes for validation, and each attribute looks at one property at a time. DateStopped carries a display format, a data type and a label; MaxAmount carries the same three kinds; ParentFK and MaxViolationCount carry a digits-only pattern. None of these can see a neighbouring property. The class declaration names no interface either, so the validation machinery has no object-level hook to call once the individual properties have passed.

The consequence is easy to show with values. Take an item whose required fields are filled in, with DateStarted 10-Mar-2024 and DateStopped 01-Mar-2024. Both are proper dates, so under the present lines validation finds nothing wrong. Once the dates are compared, the same item yields one result, "Date Stopped cannot be before Date Started", attached to DateStopped and DateStarted. With DateStopped at 10-Mar-2024 it passes, because an item that runs for a single day is sensible.

The amount limits behave the same way. MinAmount 50 with MaxAmount 20 passes today, although no amount can satisfy both. Afterwards it yields "Max Amount cannot be below Min Amount". MinAmount 50 with MaxAmount null stays valid, since a nullable limit reads naturally as no limit on that side. Equal limits stay valid as well. The violation counts get the same strict comparison, with the same treatment of an open end.

I want IValidatableObject rather than custom attributes. A comparison attribute would need a new type that looks up the other property by name through reflection, and the recurrence rule involves fourteen flags, which no single property owns. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, and the standard Validator calls it after the property attributes have passed. A user therefore sees the simple per-field messages first and the cross-field ones once those are resolved.

I also prefer this to checks in whatever code saves the item. The contradictions are properties of the row itself, so the row is the right place to state them, and every path that runs data-annotation validation picks them up without being told. MVC model binding does this by default, and an Entity Framework context probably does so on save too. Any path that writes without validating stays as permissive as it is now.

The recurrence flags need the most thought. IsMonthly, IsYearly and the twelve month flags all say how often an item comes back, and as independent booleans they can say incompatible things. Monthly and Yearly together claim two frequencies. Monthly with only Month03 and Month09 claims every month and two months at once. Yearly with those same two months claims once a year and twice a year. I refuse those three combinations and nothing else in this group.

The neighbouring combinations have to remain valid. Monthly with no month set is the ordinary case, and Monthly with all twelve set is redundant but consistent. Yearly with one month plausibly says which month the yearly charge falls in. Months without either frequency flag are simply a selection. IsOnceAtStart, IsOnceAtEnd and IsBySchedule stay out of the rule, because a one-time charge or a separate schedule can reasonably sit beside a recurring one.

I considered a further rule, that at least one chosen month must fall between the start and stop dates, and I reject it. An item that bills only in Month12 may begin in January and be stopped in April because the vehicle is gone. Its flags are not wrong; the item just ended early, and refusing the stop date would block a legitimate operation. For a similar reason I do not demand a stop date when IsOnceAtEnd is set, since the end may not be known yet.

ParentPercent refers to an amount on a parent, so a non-zero percentage with ParentFK null has nothing to be applied to. A percent of 12.5 without a parent passes now and yields "Parent Percent needs a Parent" afterwards. Zero is treated like null, because a form or an older row may well hold 0 where no percentage is meant. The self-parent rule applies only when EntryID is above 0, as a new item has no identity to compare. Longer loops through other items would mean reading their rows, and validation should not query the database.

A row marked IsDeleted deserves an exception. Contradictory rows may already be stored, and if deletion goes through the same validated model, the new rules would stop someone from removing exactly the rows that are worst. Validate therefore returns no results when IsDeleted is true. An undeleted contradictory row will be refused the next time it is validated, which is the point, but it is a change callers will notice.

One assumption still has to be checked against real data: that limits are stored as plain numbers, with IsDeduction carrying the direction. If deductions were stored as negative limits ordered by size, such as a minimum of -10 and a maximum of -100, the amount rule would refuse them. The separate flag makes that unlikely, but I would look for such rows, and for Monthly rows with a partial month selection, before release.

Existing users of the class should not be disturbed. Business code reads DateStarted, FixedAmount, IsMonth01 and similar members directly, the CRUD code calls the static ALL, and the DTO layer fills items from a reader. No property changes its name, type or attributes, and merely filling an item does not call Validate. The supporting members are private methods rather than properties, so mapping or serialization that enumerates properties has nothing extra to pick up.

For layout, I put each rule close after the last property it depends on and let Validate only combine them. Someone who later alters the amount limits then meets the rule beside them. Several independent contradictions produce several results, so the user can correct everything at once. The one exception is Monthly with Yearly, where I stop after the first message: until that choice is settled, remarks about the selected months would only be noise.

Tests should start from one consistent item and vary a single aspect at a time, checking both the message and the member names. The boundaries matter most: equal dates, including a stop at midnight against a start later the same day, equal limits, one-sided limits, percent 0 without a parent, and a parent equal to EntryID for saved and unsaved items. For recurrence, Monthly should be tried with zero, one, eleven and twelve months, and Yearly with zero, one and two. Finally, a contradictory item with IsDeleted true must return no results, and two unrelated contradictions must both be reported.

@@ -5,7 +5,9 @@
  * collections are queried again on every call, with an optional extra SQL condition. Several
  * string builders share one key=value serializer, which can also expand each set foreign key into
  * the linked record's own text. Static helpers only compose EXEC statements for a stored procedure
- * whose name is shared by all instances; they run nothing themselves.
+ * whose name is shared by all instances; they run nothing themselves. Rules that compare several
+ * properties (parent, dates, limits, recurrence) sit in private methods next to those properties,
+ * and Validate combines them.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -22,10 +24,11 @@
 {
 	/// <summary>
 	/// Maps the class to dbo.tbBilledVehicleItem, while _SelectSQL reads the columns from the view
-	/// vwBilledVehicleItem instead.
+	/// vwBilledVehicleItem instead. The attributes check one property at a time; Validate adds the
+	/// checks that need more than one property.
 	/// </summary>
 	[Table(name: "tbBilledVehicleItem", Schema = "dbo")]
-	public class BilledVehicleItem
+	public class BilledVehicleItem : IValidatableObject
 	{
 		/// <summary>
 		/// A new instance starts with EntryID 0 and every required foreign key at 0, so
@@ -52,6 +55,21 @@
 		public int? ParentFK { get; set; }
 
 		/// <summary>
+		/// A saved item cannot be its own parent. An unsaved item still has EntryID 0, so there is
+		/// nothing to compare yet. Only the direct link is checked, because following a longer
+		/// loop would mean reading other rows.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateParent()
+		{
+			if (EntryID > 0 && ParentFK == EntryID)
+			{
+				yield return new ValidationResult(
+					"An item cannot be its own Parent",
+					new[] { nameof(ParentFK) });
+			}
+		}
+
+		/// <summary>
 		/// Cannot be null, number only
 		/// </summary>
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -93,6 +111,21 @@
 		public DateTime? DateStopped { get; set; }
 
 		/// <summary>
+		/// The item cannot stop before it starts. Only the days are compared, since both
+		/// properties are shown and edited as dates; stopping on the start day is allowed, and a
+		/// null DateStopped means the item is still running.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateDates()
+		{
+			if (DateStopped.HasValue && DateStopped.Value.Date < DateStarted.Date)
+			{
+				yield return new ValidationResult(
+					"Date Stopped cannot be before Date Started",
+					new[] { nameof(DateStopped), nameof(DateStarted) });
+			}
+		}
+
+		/// <summary>
 		/// Format: 0.00
 		/// </summary>
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -117,6 +150,20 @@
 		public decimal? MaxAmount { get; set; }
 
 		/// <summary>
+		/// The limits have to leave room for at least one amount, so equal limits are allowed. A
+		/// null limit leaves that side open and is never in conflict with the other one.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateAmountLimits()
+		{
+			if (MinAmount.HasValue && MaxAmount.HasValue && MinAmount.Value > MaxAmount.Value)
+			{
+				yield return new ValidationResult(
+					"Max Amount cannot be below Min Amount",
+					new[] { nameof(MinAmount), nameof(MaxAmount) });
+			}
+		}
+
+		/// <summary>
 		/// Number only
 		/// </summary>
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -148,6 +195,20 @@
 		public decimal? ParentPercent { get; set; }
 
 		/// <summary>
+		/// A percentage of the parent needs a parent to be taken from. Zero is treated like null,
+		/// because it asks for nothing from the parent.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateParentPercent()
+		{
+			if (ParentPercent.HasValue && ParentPercent.Value != 0 && ParentFK == null)
+			{
+				yield return new ValidationResult(
+					"Parent Percent needs a Parent",
+					new[] { nameof(ParentPercent), nameof(ParentFK) });
+			}
+		}
+
+		/// <summary>
 		/// Format: 0.00
 		/// </summary>
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -282,6 +343,40 @@
 		public bool IsMonth12 { get; set; }
 
 		/// <summary>
+		/// Lists the months whose flag is set, in calendar order, as "Month01" to "Month12". The
+		/// names match the display names of the flags, so they can be used in messages.
+		/// </summary>
+		private List<string> SelectedMonths()
+		{
+			// The position in the array gives the month number, so the order must stay as it is.
+			var flags = new[]
+			{
+				IsMonth01,
+				IsMonth02,
+				IsMonth03,
+				IsMonth04,
+				IsMonth05,
+				IsMonth06,
+				IsMonth07,
+				IsMonth08,
+				IsMonth09,
+				IsMonth10,
+				IsMonth11,
+				IsMonth12
+			};
+
+			var months = new List<string>();
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags[i])
+				{
+					months.Add("Month" + (i + 1).ToString("00", System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
+			return months;
+		}
+
+		/// <summary>
 		/// Cannot be null
 		/// </summary>
 		[Required]
@@ -289,6 +384,44 @@
 		public bool IsBySchedule { get; set; }
 
 		/// <summary>
+		/// Monthly, Yearly and the twelve month flags all say how often the item recurs, so they
+		/// have to agree:
+		/// Monthly and Yearly exclude each other;
+		/// Monthly goes with no selected month or with all twelve;
+		/// Yearly goes with no selected month or with one.
+		/// Once At Start, Once At End and By Schedule are left out, because they can stand beside
+		/// a recurring charge.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateRecurrence()
+		{
+			if (IsMonthly && IsYearly)
+			{
+				yield return new ValidationResult(
+					"Monthly and Yearly cannot both be selected",
+					new[] { nameof(IsMonthly), nameof(IsYearly) });
+
+				// The selected months can only be judged once one of the two is dropped.
+				yield break;
+			}
+
+			List<string> months = SelectedMonths();
+
+			if (IsMonthly && months.Count > 0 && months.Count < 12)
+			{
+				yield return new ValidationResult(
+					"Monthly covers every month, but only some are selected: " + string.Join(", ", months),
+					new[] { nameof(IsMonthly) });
+			}
+
+			if (IsYearly && months.Count > 1)
+			{
+				yield return new ValidationResult(
+					"Yearly means once a year, but several months are selected: " + string.Join(", ", months),
+					new[] { nameof(IsYearly) });
+			}
+		}
+
+		/// <summary>
 		/// Please enter only numbers
 		/// </summary>
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -301,6 +434,20 @@
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "Max Violation Count")]
 		public int? MaxViolationCount { get; set; }
+
+		/// <summary>
+		/// Follows the same rule as the amount limits: equal counts are allowed, and a null count
+		/// leaves that side open.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateViolationCounts()
+		{
+			if (MinViolationCount.HasValue && MaxViolationCount.HasValue && MinViolationCount.Value > MaxViolationCount.Value)
+			{
+				yield return new ValidationResult(
+					"Max Violation Count cannot be below Min Violation Count",
+					new[] { nameof(MinViolationCount), nameof(MaxViolationCount) });
+			}
+		}
 
 		/// <summary>
 		/// Number only
@@ -374,6 +521,29 @@
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "Vehicle Model")]
 		public int? VehicleModelFK { get; set; }
+
+		/// <summary>
+		/// Reports every contradiction between the properties of this item, each with the names of
+		/// the properties concerned. The standard validator calls it after the attributes of the
+		/// single properties have passed. It reads only this item's own values and runs no query.
+		/// </summary>
+		/// <param name="validationContext">Not used; the rules need nothing beyond the item.</param>
+		/// <returns>An empty sequence when the item is consistent or marked as deleted.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// A contradictory row that is already stored must still be removable.
+			if (IsDeleted)
+			{
+				return Enumerable.Empty<ValidationResult>();
+			}
+
+			return ValidateParent()
+				.Concat(ValidateDates())
+				.Concat(ValidateAmountLimits())
+				.Concat(ValidateParentPercent())
+				.Concat(ValidateRecurrence())
+				.Concat(ValidateViolationCounts());
+		}
 
 
 		/// <summary>
